A touch can only be pressed and released inside a single command. A tap or drag holds the finger down for a few frames and then lets go, so nothing can keep a touch down while time passes, while a button is pressed, or while the scene changes. Holding a control down for a stretch of the game cannot be scripted at all.

Add commands that put a finger down at a point, move it while it stays down, and release it later, so a touch can last across other commands. A tap or drag attempted while a finger is already down should be refused with a clear message.

Today every touch a player can send lives inside one call to Touch. It presses at fromX, takes ten moving steps with a Frame after each, and then releases at toX. That release gets no frame of its own; Run's Settle supplies it. So "tap" and "drag" give a press of exactly eleven frames, and the finger is always up again by the time the next command runs. A "wait" runs frames with no touch at all, and nothing holds the finger down across a "press", an "enter" or a scene load.

The Run switch builds its key from the command word and the word count. The default case prints the usage text and returns without settling. A line such as "down 0 50" therefore just prints the usage list, and the game never sees a touch. Anything that needs a held finger, such as holding a control on screen while the game runs for a few seconds, cannot be expressed.

I want three commands. "down X Y" puts a finger down, "move X Y" slides it while it stays down, and "up" lifts it. The held position lives in a new static field, a nullable Vector3 called held, which is null when no finger is down. I use a nullable struct rather than a separate bool and vector because a single value cannot get out of step with itself.

The central question is how the finger stays down while other commands run frames. I cannot see from here whether Host.Touch leaves its state in place between frames, so I will not rely on it. Touch itself calls Host.Touch before every Frame, which suggests a fresh call per frame is the expected pattern. So Frame presses the held touch again with Host.Touch(held.Value, true) before Host.Frame whenever held is set. Every frame-running path goes through Frame: Settle, the wait loop, and the steps inside Touch and Move. The finger therefore stays down through waits, presses, trigger commands and scene changes without any of them knowing about it.

I could also have given "tap" and "drag" an optional duration. That would still tie the press and the release to one command, though, and a player could not press an object's button halfway through a hold. Separate down, move and up commands fit the existing command style better, where each line does one thing and Settle follows.

"down" only records the position. It does not run a frame itself, because Run's Settle always runs at least one Frame, and Frame now performs the press. This mirrors how Touch leaves the release frame to Settle. If a finger is already held, "down" throws ArgumentException, which Program catches and prints. The throw happens before Settle, so no frame runs for a refused command. That matches how unknown object names behave today.

"move" copies the shape of a drag. It runs ten equal steps from the held position to the new point with a Frame after each, but leaves the finger down at the end. Each step computes from + (to - from) * i / 10 and stores it in held, and the following Frame presses there. Unity's Vector3 operators take a float, and the int i converts to one. After the loop I set held to the exact target, so rounding in the last step cannot leave the finger a hair short. Unlike drag, move goes in both x and y, since the held finger has a full position.

"up" reads the held position, clears the field and calls Host.Touch with false. Because the field is already null, Settle's frame afterwards does not press again, and the release lands in that frame, just as with a drag. Move and up both need a finger down, so a small helper, Held, returns the value or throws ArgumentException with "No touch is held".

A tap or drag while a finger is held would collide with it. Touch's first Host.Touch would move the held finger, then Frame would press the held point again on top of the drag's own position. Rather than quietly mixing them, Touch refuses with the same "already held" message. While no finger is held, that check passes and Touch behaves exactly as before.

Start must clear held next to scene. Tests call Game.Start for each scene, in "MENU_BIKEMASTER" or "Game_Main", so a finger left down by one game would otherwise press into the next game's first frames. The comment above the clearing currently speaks of "the field". I am rewording it to cover both fields.

An example shows the difference. "down 0 50" followed by "wait 1" today prints the usage text for the first line and then runs frames with nothing pressed. Under the new lines, "down 0 50" sets held to (0, 50, 0), and Settle's first frame presses there. "wait 1" then runs its usual number of frames, about one second divided by Host.Step, and each of them presses (0, 50) again first. "up" releases at (0, 50) with Settle's frame following. A second example: with the finger at (0, 50), "move 100 50" passes x 10, 20 and so on up to 100 at y 50, one frame per step, and the finger is still down afterwards.

Nothing already working changes. The held field is null unless "down" ran, and while it is null Frame, Touch, wait and every other command do exactly what they do now. The only difference a caller can see is the longer usage line, and "down/3", "move/3" and "up/1" now being handled instead of falling to that text. The header comment and the usage string both gain the new commands, and the header notes that a held touch is pressed again before every frame.

Tests should pin down several things. After "down X Y" and "wait", the game sees the touch on every frame. "up" releases it, and a later "wait" presses nothing. "down" twice in a row, "up" or "move" with no finger, and "tap" or "drag" with a finger held all print the error without running a frame. A new Game.Start drops a finger left down by an earlier game.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from text commands. Start registers the scene builders, builds the kept managers
  * once, loads the first scene and runs frames until it settles. Run turns one line into a message
- * sent to an object, a trigger enter or leave, a touch drag, an ad display, a timed wait or a
- * printout. After each handled command, Settle runs frames until one passes with no scene change,
+ * sent to an object, a trigger enter or leave, a touch drag, a touch held down, moved or released
+ * across commands, an ad display, a timed wait or a printout. A held touch is pressed again before
+ * every frame until it is released. After each handled command, Settle runs frames until one passes with no scene change,
  * printing each new scene name. Unknown object names throw ArgumentException, which Program
  * catches and prints.
  */
@@ -17,12 +18,15 @@
 public static class Game
 {
 	static string scene;
+	// The touch that stays down between commands, or null when no finger is down.
+	static Vector3? held;
 
 	public static void Start(string first)
 	{
-		// The field is cleared so the first frame after loading counts as a change and prints the
-		// first scene.
+		// The fields are cleared so the first frame after loading counts as a change and prints the
+		// first scene, and no touch held in an earlier game stays down.
 		scene = null;
+		held = null;
 		Host.Reset();
 		Scenes.Register();
 		Host.Build(Scenes.Managers);
@@ -58,6 +62,15 @@
 			case "drag/4":
 				Touch(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]));
 				break;
+			case "down/3":
+				Down(new Vector3(float.Parse(w[1]), float.Parse(w[2])));
+				break;
+			case "move/3":
+				Move(new Vector3(float.Parse(w[1]), float.Parse(w[2])));
+				break;
+			case "up/1":
+				Up();
+				break;
 			case "ad/3":
 			case "ad/4":
 				Ad(int.Parse(w[1]), int.Parse(w[2]), w.Length > 3 && w[3] == "full");
@@ -77,7 +90,7 @@
 					Console.WriteLine(pref.Key + " = " + pref.Value);
 				break;
 			default:
-				Console.WriteLine("Commands: press OBJECT METHOD [ARG], enter OBJECT OTHER [TAG], leave OBJECT OTHER [TAG], tap X Y, drag X1 X2 Y, ad WIDTH HEIGHT [full], wait SECONDS, show, prefs");
+				Console.WriteLine("Commands: press OBJECT METHOD [ARG], enter OBJECT OTHER [TAG], leave OBJECT OTHER [TAG], tap X Y, drag X1 X2 Y, down X Y, move X Y, up, ad WIDTH HEIGHT [full], wait SECONDS, show, prefs");
 				return;
 		}
 		Settle();
@@ -94,6 +107,10 @@
 
 	static bool Frame()
 	{
+		// A held touch is pressed again at its position before every frame, so it stays down
+		// through waits, button presses and scene changes until up releases it.
+		if (held != null)
+			Host.Touch(held.Value, true);
 		Host.Frame();
 		if (scene == Application.loadedLevelName)
 			return false;
@@ -167,6 +184,9 @@
 
 	static void Touch(float fromX, float toX, float y)
 	{
+		// A tap or drag needs the finger free, so it is refused while a touch is held.
+		if (held != null)
+			throw new ArgumentException("A touch is already held; release it with up");
 		// The touch presses at fromX, moves in ten equal steps with a frame after each, then
 		// releases at toX. For example, "drag 0 100 50" touches x 0, 10, 20 and so on up to 100.
 		// The release gets no frame here; Run's Settle supplies it.
@@ -180,6 +200,44 @@
 		Host.Touch(new Vector3(toX, y), false);
 	}
 
+	static void Down(Vector3 position)
+	{
+		// Only one touch is held at a time. The press itself happens in the next Frame, which
+		// Run's Settle supplies.
+		if (held != null)
+			throw new ArgumentException("A touch is already held; release it with up");
+		held = position;
+	}
+
+	static void Move(Vector3 to)
+	{
+		// Like a drag, the held touch moves in ten equal steps with a frame after each, but it
+		// stays down at the end. For example, a touch held at 0 50 and moved to 100 50 passes
+		// x 10, 20 and so on up to 100.
+		Vector3 from = Held();
+		for (int i = 1; i <= 10; i++)
+		{
+			held = from + (to - from) * i / 10;
+			Frame();
+		}
+		held = to;
+	}
+
+	static void Up()
+	{
+		// The release gets no frame here; Run's Settle supplies it, as for a drag.
+		Vector3 position = Held();
+		held = null;
+		Host.Touch(position, false);
+	}
+
+	static Vector3 Held()
+	{
+		if (held == null)
+			throw new ArgumentException("No touch is held");
+		return held.Value;
+	}
+
 	static void Show()
 	{
 		// Printing starts from root objects only. The recursive Show prints children whose own
